The matchmaking screen picks each opponent's name at random from a fixed pool with replacement. Two opponents can show the same name in one lobby, and an opponent can even carry the local player's own name. Since these names follow the opponents into the race, duplicates make the lobby and the race look fake and make racers hard to tell apart. Each search should give every opponent a different name, none equal to the local player's. There should also be a switch to return to the old repeat-allowed draw. A search must always fill every slot.

Today the player slots are filled in two steps. SetLocalPlayer puts the local player's name, icon and color into slot 0. The SetOtherPlayers coroutine then fills the remaining slots one at a time, taking a name from GetRandomName and a color from the list MainMenuPanel returns. The colors are already unique, because slot i takes entry i - 1. The names are not. GetRandomName runs Random.Range(0, names.Length) on every call and keeps no memory of earlier draws, and the comment above the pool says outright that two opponents can share a name. Nothing stops an opponent from drawing the local player's name either, if that name happens to be in the pool.

The cause is that each draw is independent. Nothing records which names the current search has already handed out. So I want a small list, owned by the panel, of the names taken in the current search. StartForSearching clears it before SetLocalPlayer runs. SetLocalPlayer adds the local player's name to it. GetRandomName then draws only from the pool entries that are not in that list, and records whatever it returns.

One option is to shuffle a copy of the names array once per search and then walk through it. I would rather filter on each draw, because the local player's name has to be excluded as well, and the exclusion list is the natural place for it. Filtering also keeps GetRandomName as the single entry point the coroutine already calls, so the coroutine needs no change. The pool is small and there are only a few opponents, so building the free list on every draw costs nothing that matters.

The feature is a public bool, uniqueOpponentNames, that defaults to true. Unique names become the normal behavior, and a scene that really wants the old draw can switch it off in the inspector. When the flag is false, GetRandomName does exactly what it does today: one Random.Range over the whole array with no bookkeeping. The comment on the names pool currently says draws are made with replacement. That stops being true by default, so the comment has to describe both modes.

The edge case that matters is running out of names. If the pool ever has fewer free entries than there are opponent slots, the free list ends up empty. Random.Range(0, 0) would then give 0 and indexing an empty list would throw inside the coroutine, so the search would never reach its callback and UIManager would never start the race. For that case I fall back to a draw with replacement from the full array. A repeated name is much better than a stuck lobby. The fallback does not record its pick, which is harmless because every name has already been used by then.

The comparison uses List.Contains, which is ordinal and case-sensitive. A local player named "chris" would therefore not block "Chris" from the pool. I accept that, since the goal is to avoid identical labels, not near-identical ones. Clearing the list in StartForSearching also means a second search starts fresh and does not slowly use up the pool across rounds.

An example: suppose the local player is called "Chris" and four opponent slots follow. Under the current code each of the four draws picks uniformly from the whole array. "Chris" can come up, and slots 2 and 3 can both come up "OMG". Under the new code "Chris" is in the used list before the first opponent draw. Once "OMG" goes to slot 1, it is removed from the candidates for slots 2 to 4, so the four opponent names and the local name are all different. With uniqueOpponentNames set to false, the same seed gives the same results as today.

A test should build a panel with five slots, as the existing scene setup does, run a full search and assert that the five playerName texts are distinct. The existing checks on fillAmount reaching 1 and on five distinct icon sprites must still pass, since neither the loading bar nor the color logic changes. A second case can shrink names to fewer entries than there are opponents and confirm that the search still completes and every slot still gets a non-empty name through the fallback.

@@ -32,8 +32,16 @@
 
     System.Action searchFinished;
     /// <summary>
-    /// Pool of opponent display names. Draws are made with replacement, so two opponents can share
-    /// a name.
+    /// When set, every opponent in one search gets a different name, and none of them matches the
+    /// local player's name. When cleared, names are drawn with replacement as before.
+    /// </summary>
+    public bool uniqueOpponentNames = true;
+    List<string> usedNames = new List<string>();
+
+    /// <summary>
+    /// Pool of opponent display names. With uniqueOpponentNames set, draws skip names already used
+    /// in the current search; otherwise they are made with replacement, so two opponents can share
+    /// a name. If the pool runs out, a repeated name is drawn so that every slot is still filled.
     /// </summary>
     string[] names = new string[] {"Des", "Troy", "Er", "Lol12", "KamToMe", "OMG", "Trelele", "Porvi", "Korti", "Posssssssss1", "20PR12PS", "qweasd", "Qryua", "llllls", "Kalsdm", "plaplanla", "AaAaaaAAa", "vverlo", "PPPR", "Asdasccccc", "10skasdm", "canyourise",
     "vertigo", "supertap", "dontgothere", "liker", "lover", "suicideking23", "_LOLbehind", "Chris", "lolly", "2056", "rase", "folloutt2090", "reachthegate", "authentic", "swallow_black", "johnsnow", "khalesi", "open the gates", "run you fools",
@@ -70,6 +78,8 @@
         // The callback is stored before the coroutine starts, because the coroutine invokes it at
         // the end.
         searchFinished = callback;
+        // Names from an earlier search must not block names in this one.
+        usedNames.Clear();
         SetLocalPlayer();
         StartCoroutine(SetOtherPlayers());
     }
@@ -87,6 +97,8 @@
         Sprite icon = MainMenuPanel.instance.GetUserIcon();
         Color color = MainMenuPanel.instance.GetUserColor();
         players[0].SetPlayer(name, icon, color);
+        // Keep opponents from appearing under the local player's own name.
+        usedNames.Add(name);
         loadingBar.fillAmount = (0.2f);
     }
 
@@ -115,7 +127,28 @@
 
     private string GetRandomName()
     {
-        int randomIndex = Random.Range(0, names.Length);
-        return names[randomIndex];
+        if (!uniqueOpponentNames)
+        {
+            int randomIndex = Random.Range(0, names.Length);
+            return names[randomIndex];
+        }
+
+        List<string> freeNames = new List<string>();
+        foreach (string candidate in names)
+        {
+            if (!usedNames.Contains(candidate))
+                freeNames.Add(candidate);
+        }
+
+        // The pool ran dry, so fall back to a draw with replacement rather than leave a slot empty.
+        if (freeNames.Count == 0)
+        {
+            int fallbackIndex = Random.Range(0, names.Length);
+            return names[fallbackIndex];
+        }
+
+        string picked = freeNames[Random.Range(0, freeNames.Count)];
+        usedNames.Add(picked);
+        return picked;
     }
 }
